Once the instalment report has been narrowed by dates or a buyer, there is no quick way back to the list it opened with, short of retyping the range and clearing the buyer by hand or reopening the form. Pressing F5 anywhere on the form should restore the opening range, clear the buyer and show the unfiltered list again. The opening dates should also be the ones that really apply: today they are only displayed when the form opens, so a filter run before both date boxes have been visited does not work with the range the user sees.

The form starts with a date range in tb_As and tb_Ta and an unfiltered grid, loaded through mode 3 of agreport_sp. After that, the filters apply whenever a date box or the combo loses focus, and nothing takes the user back. The key handler has a branch for Escape and one for Enter, so F5 does nothing at present. That key is free in this handler and is a familiar choice for reloading a view, so it suits a return to the opening state.

Going back means restoring more than the two visible dates. The load code fills only tb_As and tb_Ta, and its own comment says that t1 and t2 stay empty. Those hidden boxes carry the converted dates for the query. If F5 restored only the visible text, t1 and t2 would keep the values of the previous range, and the next buyer choice would silently filter by dates that are no longer on screen. The visible and hidden boxes therefore have to move together.

The same mismatch already exists at opening, in a milder form: the range is shown while its converted form is blank. If the user goes straight to the buyer combo, the filter probably compares against empty text. I want opening and F5 to give the same state, so I put the default dates in one method, set_default_dates, and have both use it. Repeating the two assignments in the reset and converting only there would make the form behave better after F5 than when it is freshly opened, which would be hard to explain.

Suppose the earliest instalment is 1399/01/05. Today the load puts that text in tb_As and leaves t1 as an empty string. With the new lines tb_As shows the same text and t1 holds what mainclass.ToSmalMiladiDate returns for it, the equivalent of 24 March 2020. If the user has since moved the lower bound to 1401/01/01, F5 currently leaves both boxes alone; afterwards it brings back 1399/01/05 in tb_As and the matching conversion in t1, does the same for today's date in tb_Ta and t2, and leaves no buyer selected.

The earliest date may be missing, for instance when there are no instalments yet. Converting an empty or invalid text could fail while the form is opening, so I convert only a non-empty text that main.isdatep accepts and otherwise set the hidden box to an empty string. With an empty minimum, t1 is empty just as it is today, and on a reset a stale value cannot survive.

For the rows I reuse the parameterless fill_dg_Ghest rather than running the filter with the defaults. The opening list is the unfiltered one, and a filtered query over the default range need not return the same rows. The narrowed table may not have the same columns as the mode 3 result, so I detach it and repaint before loading. This also means that if the reload fails, the grid is empty instead of showing narrowed rows under default dates. The loader probably reports its own errors, which is worth confirming.

One consequence should be understood: after F5, leaving a date box or the combo applies the filters again, exactly as the load comment describes for a freshly opened form. I keep that, because F5 promises the opening state and not a new mode. The form is created from the menu with new agreport() and no arguments, and that stays as it is. The remark beside mode 3 says it serves the first opening, so it has to mention the reset too.

A test should narrow by both dates and a buyer, press F5 with focus in a date box and again in the combo, and check the four boxes, the empty selection and the full list. Another should open the form, choose a buyer without visiting the dates, and check that the rows respect the displayed range. A third should open it with no instalments and find t1 empty and no exception.

@@ -6,7 +6,8 @@
  * hidden boxes t1/t2. refresh_filter builds a WHERE clause from those boxes and the buyer combo
  * and hands it to the text overload of fill_dg_Ghest. The conn field is shared by both grid
  * loaders, which open and close it on each call, and shiftstate carries a Shift press on the print
- * button to the next print.
+ * button to the next print. F5 puts the dates and the buyer back to their opening values and
+ * reloads the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "agreport_sp";
-                // Mode 3 returns the unfiltered instalment list used when the form first opens.
+                // Mode 3 returns the unfiltered instalment list used when the form first opens and
+                // when reset_filter puts it back to that state.
                 cmd.Parameters.AddWithValue("@st", 3);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 dt.Clear();
@@ -157,10 +159,9 @@
 
         private void agreport_Load(object sender, EventArgs e)
         {
-            // Defaults the range to today and the earliest instalment date; these only set the
-            // visible boxes and leave t1/t2 empty.
-            tb_Ta.Text = mainclass.ShamsiDateNow();
-            tb_As.Text = main.get_min_dat_agsat();
+            // Defaults the range to today and the earliest instalment date, in the visible boxes
+            // and in t1/t2.
+            set_default_dates();
             // The first load is unfiltered (mode 3); the date and buyer filters are applied only
             // after a date box or the combo loses focus.
             fill_dg_Ghest();
@@ -226,6 +227,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the opening range into the date boxes and its converted form into t1/t2, so the
+        /// hidden boxes match the dates shown; used by the form load and by reset_filter.
+        /// </summary>
+        private void set_default_dates()
+        {
+            tb_Ta.Text = mainclass.ShamsiDateNow();
+            tb_As.Text = main.get_min_dat_agsat();
+            string az = tb_As.Text.Trim();
+            string ta = tb_Ta.Text.Trim();
+            // A missing or invalid default leaves the hidden box empty instead of being converted.
+            t1.Text = (!string.IsNullOrEmpty(az) && main.isdatep(az)) ? mainclass.ToSmalMiladiDate(az) : "";
+            t2.Text = (!string.IsNullOrEmpty(ta) && main.isdatep(ta)) ? mainclass.ToSmalMiladiDate(ta) : "";
+        }
+        private void reset_filter()
+        {
+            set_default_dates();
+            cmb_kharidar.Text = "";
+            cmb_kharidar.SelectedIndex = -1;
+            // Detaches the narrowed table first, so its rows never stay under the default dates.
+            dg_Ghest.DataSource = null;
+            dg_Ghest.Refresh();
+            fill_dg_Ghest();
+        }
         private void refresh_filter()
         {
             string s = "";
@@ -278,6 +303,12 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            // F5 returns the form to the range, buyer and list it opened with.
+            if (e.KeyCode == Keys.F5)
+            {
+                reset_filter();
+                e.SuppressKeyPress = true;
+            }
             // The form has KeyPreview set, so it sees Enter before the focused control; turning
             // Enter into Tab moves between fields, and SuppressKeyPress keeps the control from
             // also handling Enter.
